An element bound through BoolExpressionToVisibility always disappears when a bound value is null or unset, whatever its expression says, so it cannot serve as a "no data" placeholder. Let XAML authors opt in to showing the element for missing input, for single and multiple bindings, with today's behaviour as the default.

Both Convert overloads check for a null or DependencyProperty.UnsetValue input and return at once, with Hidden if UseHidden is set and Collapsed otherwise. The expression never runs in that case, so no expression text can make the element appear. UseHidden only picks between two not-visible states. A placeholder that should show exactly when the data is absent therefore cannot use this converter.

The obvious alternative is to let null through and have authors write a comparison against null. I prefer not to: the outcome would depend on how ExpressionConverter treats null in every operator, which would need checking, and UnsetValue is a sentinel object rather than null, so it would still need its own rule. A boolean property next to UseHidden that fixes the answer for missing input keeps the early return and follows the way the class is already configured. I call it VisibleWhenMissing and leave it false by default, so existing markup gets the same Hidden or Collapsed result.

With UseHidden false, a single null value gives Collapsed today; with the new property set it gives Visible. For the multi-value overload, the inputs true and null give Collapsed today and Visible with the property set, because one missing input is enough to decide, as it is now. When both properties are set, missing input gives Visible, and UseHidden still governs the results that are not visible. An unset value counts as missing too, so an element with the option on may show briefly while its bindings resolve; the property's summary should say that unset counts.

The header comment states that missing input always gives the not-visible state, so it has to be reworded, as does the comment inside the loop. An empty expression is a configuration gap rather than absent data, so it stays not visible regardless of the option. Tests should pin null and UnsetValue through both overloads with the option off and on, the off cases with UseHidden both ways, and an empty expression with the option on.

@@ -2,9 +2,9 @@
  * Evaluates a boolean expression, given as the converter parameter, over one or more bound values
  * and turns the result into a visibility. The single-value and multi-value paths share one lazily
  * created ExpressionConverter and the last expression text. The words and, or, lt and gt are
- * rewritten into operators only when that text changes. Missing input, an empty expression, or a
- * false or non-boolean result all give the not-visible state: Hidden when UseHidden is set,
- * otherwise Collapsed.
+ * rewritten into operators only when that text changes. An empty expression, or a false or
+ * non-boolean result, gives the not-visible state: Hidden when UseHidden is set, otherwise
+ * Collapsed. Missing input gives the same state unless VisibleWhenMissing is set.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +22,12 @@
         /// layout space.
         /// </summary>
         public bool UseHidden { set; get; }
+
+        /// <summary>
+        /// Shows the element when any bound value is null or unset, instead of hiding it. The
+        /// expression is not evaluated in that case. Off by default.
+        /// </summary>
+        public bool VisibleWhenMissing { set; get; }
 
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
@@ -51,11 +57,11 @@
 
             for (var index = 0; index < values.Length; index++)
             {
-                // Any null or unset input hides the element without evaluating, since the
+                // Any null or unset input settles the result without evaluating, since the
                 // expression cannot be computed on a missing binding.
                 if (values[index] == null || values[index] == DependencyProperty.UnsetValue)
                 {
-                    return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+                    return VisibleWhenMissing ? Visibility.Visible : UseHidden ? Visibility.Hidden : Visibility.Collapsed;
                 }
 
                 // Visibility inputs are replaced in the values array by booleans, Visible giving
@@ -104,7 +110,7 @@
             }
             if (value == null || value == DependencyProperty.UnsetValue)
             {
-                return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+                return VisibleWhenMissing ? Visibility.Visible : UseHidden ? Visibility.Hidden : Visibility.Collapsed;
             }
 
             if (value is Visibility)
